Pills are painted as three overlapping pieces: two end circles plus a centre strip that reaches into both circles. With a translucent brush the overlaps get painted twice and show as darker patches near each end. There is also no way to draw a matching border around a pill. On top of that, every fill forces the graphics smoothing mode to Default afterwards, whatever the caller had set. Pills should be filled as one shape that paints each pixel once. Callers should be able to stroke exactly the same outline and to get that outline as a shape. The caller's smoothing mode should be left as it was found.

FillPill has three branches, one for each relation between width and height. In the wide case it fills a circle of diameter rect.Height at the left end and another at the right end. It then fills a centre rectangle from rect.Left + rect.Height / 2 that is rect.Width - rect.Height wide. The code's own comment says the strip starts at the left circle's centre on purpose, so that no gap is left. The tall case is the same with the axes swapped, and a square becomes a single FillEllipse.

That overlap is what causes trouble. For a 100x20 rect at (0,0) the pieces are circles at (0,0,20,20) and (80,0,20,20) and a strip at (10,0,80,20). The right half of the left circle, from x = 10 to 20, is painted by both the circle and the strip. The same happens from x = 80 to 90 at the other end. With an opaque brush this cannot be seen. With a SolidBrush at alpha 128 the doubled bands reach about 75% coverage while the rest of the pill is at 50%, so each end shows a darker crescent.

DrawAquaPillSingleLayer uses drawColor unchanged as its first gradient stop, so a translucent drawColor carries its alpha straight into that fill. FillPill is also public and accepts any Brush. The anti-aliased circle edges inside the overlap are blended twice as well.

The second weakness is the Graphics state. Every branch sets SmoothingMode to HighQuality before painting and to Default afterwards. The summary says this openly, but it is still a side effect. A control that set AntiAlias for its own text or lines before painting its track loses that setting as soon as the pill is drawn. Also, if a fill throws, the mode stays at HighQuality, because nothing resets it in a finally block.

The third gap is that there is no outline. A control that wants a border around its thumb would have to rebuild the capsule shape itself, and its rebuilt shape would not match the fill pixel for pixel. The fix for the double painting already needs a single shape for the capsule, so the same shape can serve as the outline.

I plan to build the capsule as one closed GraphicsPath. For the wide case there are two arcs of diameter rect.Height. The left arc starts at 90 degrees, which in GDI+ is the bottom of the circle because angles run clockwise with y pointing down, and sweeps 180 degrees through the left side up to the top. The right arc starts at 270 degrees, the top, and sweeps 180 degrees through the right side down to the bottom. GraphicsPath joins consecutive arcs in one figure with a straight line, which gives the top edge, and CloseFigure gives the bottom edge. For 100x20 at (0,0) the outline runs from (10,20) round the left cap to (10,0), straight to (90,0), round the right cap to (90,20), and back to (10,20). It covers the same region as the three old pieces, but it is one shape, so FillPath paints every pixel once.

The tall case is the mirror image. The top arc starts at 180 degrees, the left side, and sweeps through the top to the right side. The bottom arc starts at 0 degrees and sweeps through the bottom to the left side. For 20x100 at (0,0) the outline goes from (0,10) over the top to (20,10), down to (20,90), round the bottom to (0,90), and closes back to (0,10). A square simply gets AddEllipse on the rect, which is what the old code filled.

I am choosing this over the cheaper fix of trimming the strip to start at the circle's edge. A strip from x = 20 to 80 meeting the circles exactly would leave hairline seams under anti-aliasing. Each edge pixel gets partial coverage twice instead of full coverage once, and the result shows as a faint light line. It also would not give an outline to stroke. A SetClip or Region approach would not fix the double painting either. A path fixes both problems, and GraphicsPath is already in System.Drawing.Drawing2D, which the file imports, so no new import is needed.

The path builder becomes public as CreatePillPath(RectangleF), and the caller disposes what it returns. That lets a control clip to the pill or hit-test against it with the same geometry. Next to it goes DrawPill(Pen, RectangleF, Graphics), which strokes that path. The argument order is the same as FillPill, so the two read alike at call sites. FillPill keeps its exact signature, so existing callers, including DrawAquaPill and DrawAquaPillSingleLayer, compile and behave as before, apart from the fixes. Both painting methods wrap the path in a using block. They save g.SmoothingMode, switch to HighQuality, paint inside try, and restore the saved value in finally. For example, a caller that set AntiAlias and then calls FillPill ends up with Default today and with AntiAlias afterwards. A caller that never touched the mode gets the same Default it had before.

Degenerate rectangles need care. DrawAquaPill fills RectangleF.Inflate(drawRectF, -3, -3), so a small or very thin pill produces an inner rect with a zero or negative side. For example, 100x5 gives 94x-1. Today those sizes go straight to FillEllipse and FillRectangle. AddArc probably rejects a zero-sized bounding box with an exception. So CreatePillPath returns an empty path whenever either side is not greater than zero. Writing the check as !(rect.Width > 0) also catches NaN. The old comment notes that NaN fell through every comparison and drew nothing, and that stays true. Filling or stroking an empty path paints nothing, and the smoothing mode is still put back.

The file's header comment describes FillPill as two circles and a rectangle that always ends at Default. The summary on FillPill says the same. Both become false, so I will rewrite them to describe the single path, the new DrawPill and the restored smoothing mode. The comments inside DrawAquaPill about gradient extents and the 3-pixel inset are not affected by this work and stay as they are.

A test should render a 100x20 pill at (0,0) with a semi-transparent SolidBrush onto a cleared bitmap. It should assert that pixels at x = 15 and x = 50 on the centre row have the same alpha; today the first one is darker. It should check that the SmoothingMode set before FillPill and before DrawPill is the same afterwards. It should check that CreatePillPath returns a path with no points for 0x10, 10x-1 and NaN-sized rects, and that FillPill does not throw for them. Finally it should check that GetBounds on the path for 100x20 at (0,0) and for 20x100 at (0,0) equals the input rect, and that a 20x20 rect gives a circle with the same bounds.

@@ -2,9 +2,11 @@
  * Paints rounded "pill" (capsule) shapes filled with linear gradients, for a control to draw its
  * track or thumb. DrawAquaPill and DrawAquaPillSingleLayer each pick colours from drawColor, build
  * a LinearGradientBrush whose axis runs across the pill's short side, and pass it to FillPill.
- * FillPill builds the capsule from two end circles and a centre rectangle. Each brush is disposed
- * right after its fill, and every FillPill branch sets the Graphics smoothing mode to HighQuality
- * and then to Default.
+ * FillPill fills the capsule as one closed path, built by CreatePillPath from two half-circle end
+ * caps joined by straight sides, so every pixel is painted exactly once. DrawPill strokes the same
+ * outline with a pen. Each brush is disposed right after its fill, and FillPill and DrawPill switch
+ * the Graphics smoothing mode to HighQuality only while they paint, then put back whatever mode the
+ * caller had set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -93,52 +95,91 @@
         }
 
         /// <summary>
-        /// Fills a capsule whose rounded ends lie on the shorter side. The caller keeps ownership
-        /// of the brush, and the smoothing mode is left at Default, not restored to its earlier
-        /// value.
+        /// Fills a capsule whose rounded ends lie on the shorter side. The capsule is filled as a
+        /// single path, so translucent brushes are not painted twice where the ends meet the
+        /// middle. The caller keeps ownership of the brush, and the smoothing mode is restored to
+        /// the value it had before the call.
         /// </summary>
         public static void FillPill(Brush b, RectangleF rect, Graphics g)
         {
-            // Example: a 100x20 rect at (0,0) gets circles of diameter 20 at x = 0 and x = 80. The
-            // centre rectangle starts at x = 10 and is 80 wide, joining the two circle centres.
+            using (GraphicsPath path = CreatePillPath(rect))
+            {
+                SmoothingMode previousMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                try
+                {
+                    g.FillPath(b, path);
+                }
+                finally
+                {
+                    g.SmoothingMode = previousMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strokes the outline of the same capsule that FillPill fills, so a border lines up with
+        /// the fill. The caller keeps ownership of the pen, and the smoothing mode is restored to
+        /// the value it had before the call.
+        /// </summary>
+        public static void DrawPill(Pen p, RectangleF rect, Graphics g)
+        {
+            using (GraphicsPath path = CreatePillPath(rect))
+            {
+                SmoothingMode previousMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                try
+                {
+                    g.DrawPath(p, path);
+                }
+                finally
+                {
+                    g.SmoothingMode = previousMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed outline of a capsule whose rounded ends lie on the shorter side of
+        /// rect. A square rect gives a circle, and a rect with a zero, negative or NaN side gives
+        /// an empty path. The caller owns the returned path and must dispose it.
+        /// </summary>
+        public static GraphicsPath CreatePillPath(RectangleF rect)
+        {
+            GraphicsPath path = new GraphicsPath();
+            // Written as !(> 0) so that NaN sides are rejected as well and nothing is drawn.
+            if (!(rect.Width > 0) || !(rect.Height > 0))
+            {
+                return path;
+            }
+            // Example: a 100x20 rect at (0,0) runs from (10,20) round the left cap to (10,0),
+            // along the top to (90,0), round the right cap to (90,20) and closes along the bottom.
             if (rect.Width > rect.Height)
             {
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                // Draw left half circle
-                g.FillEllipse(b, new RectangleF(rect.Left, rect.Top, rect.Height, rect.Height));
-                // Draw right half circle
-                g.FillEllipse(b, new RectangleF(rect.Left + rect.Width - rect.Height, rect.Top, rect.Height, rect.Height));
-                // Draw rectangle in the middle
-                float widthOfCenterRectangle = rect.Width - rect.Height;
-                // The centre strip starts at the left circle's centre, not its right edge, so it
-                // overlaps both circles and leaves no gap.
-                float centerPointX = rect.Left + rect.Height / 2;
-                g.FillRectangle(b, new RectangleF(centerPointX, rect.Top, widthOfCenterRectangle, rect.Height));
-                g.SmoothingMode = SmoothingMode.Default;
+                float diameter = rect.Height;
+                // Left cap from the bottom of its circle round to the top
+                path.AddArc(rect.Left, rect.Top, diameter, diameter, 90, 180);
+                // Right cap from the top of its circle round to the bottom
+                path.AddArc(rect.Left + rect.Width - diameter, rect.Top, diameter, diameter, 270, 180);
+                path.CloseFigure();
             }
             else if (rect.Width < rect.Height)
             {
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                // Draw top half of circle
-                g.FillEllipse(b, new RectangleF(rect.Left, rect.Top, rect.Width, rect.Width));
-                // Draw bottom half of circle
-                g.FillEllipse(b, new RectangleF(rect.Left, rect.Top + rect.Height - rect.Width, rect.Width, rect.Width));
-                // Draw rectangle in the middle
-                float centerPointY = rect.Top + rect.Width / 2;
                 // This mirrors the horizontal case along the Y axis, with the circle diameter set
                 // by the width.
-                float heightOfCenterRectangle = rect.Height - rect.Width;
-                g.FillRectangle(b, new RectangleF(rect.Left, centerPointY, rect.Width, heightOfCenterRectangle));
-                g.SmoothingMode = SmoothingMode.Default;
+                float diameter = rect.Width;
+                // Top cap from the left side of its circle round to the right
+                path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 180);
+                // Bottom cap from the right side of its circle round to the left
+                path.AddArc(rect.Left, rect.Top + rect.Height - diameter, diameter, diameter, 0, 180);
+                path.CloseFigure();
             }
-            else if (rect.Width == rect.Height)
+            else
             {
-                // A square rect becomes a single circle. If a dimension is NaN, all three
-                // comparisons are false and nothing is drawn.
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.FillEllipse(b, rect);
-                g.SmoothingMode = SmoothingMode.Default;
+                // A square rect becomes a single circle.
+                path.AddEllipse(rect);
             }
+            return path;
         }
     }
 }
